The quantity box on each cart line looks editable, but whatever the cashier types there is ignored. The line total and the cart keep the old quantity while the box shows the new number. Entering 12 units means pressing the increment button eleven times.

A typed quantity should be applied when the cashier finishes editing. It must follow the same rules as the buttons: never below one, and no more than the available stock, with the same "Stock insuficiente" message. Invalid input should put the current quantity back. Locked lines must not accept typing either.

Today the row gets its quantity from outside. The handler copies `item.Cantidad` into `cantidadItem` and into `cantidad.text`, and wires `OnIncrement`, `OnDecrement` and `OnRemoverItem`. The row only ever asks for changes through those delegates. `IncrementarCantidad` asks `DataManager.Instance.ObtenerTotalStockPorId` and raises "Stock insuficiente" unless the result is above zero. `DecrementarCantidad` refuses to go below 1. `CalcularValor` deliberately reads `cantidadItem`, not the input text. Nothing listens to the `cantidad` input field, so a typed value stays only in the box. `BloquearEdicion` disables the four buttons but leaves the field editable, so a locked line still invites typing that does nothing.

I want to keep the ownership model the class comment describes. The row never writes `cantidadItem`; the handler does. That rules out setting `cantidadItem` from the parsed text and calling `CalcularValor`, which would let the row and the cart disagree. I could add a new "set quantity" delegate, but the handler would then need a new method, and this change is confined to the row. The delegates that already exist are enough. A typed increase of N becomes N calls to `OnIncrement`, and a decrease of N becomes N calls to `OnDecrement`. The handler applies each step exactly as if the button had been pressed, and it probably refreshes the row the same way.

The typed value is confirmed on `onEndEdit`, not on every keystroke. Otherwise typing "12" would first apply 1 and then 12. I register the listener in `Awake`, which runs when the prefab is instantiated, before the handler fills the fields. Assigning `cantidad.text` from the handler fires value-changed, not end-edit, so the initial setup does not trigger the new path. I also set the content type to integer so the field rejects letters and decimals at the source. A minus sign is still possible, so the parser has to handle that too.

The parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. This file already uses es-ES for displaying money, and group separators have no place in a unit count. If the text does not parse, or the value is below 1, I restore the shown quantity from `cantidadItem` and stop. Zero is not a way to remove the line; that stays with `RemoverItem`, matching the comment in `DecrementarCantidad`. Restoring uses `SetTextWithoutNotify` so that writing the box back does not fire any other listener. The same helper also normalises text like "03" when the value equals the current quantity.

For increases I check stock once for the whole difference, not N times. I call `ObtenerTotalStockPorId` with the same arguments as `IncrementarCantidad` and require `stock >= diferencia`. A null total fails that comparison, just as it fails `stock > 0` in the button path, so unknown stock reads as insufficient. The button treats the value as what is still available for one more unit. By the same logic, the difference is the right quantity to compare. Whether the returned figure already accounts for units in the cart is probably settled in the data layer. Either way the typed path stays as strict as pressing the button repeatedly. On failure the modal shows the same "Stock insuficiente" text and the box goes back to the current quantity.

If the delegate for the needed direction is not wired, the loop would silently do nothing and leave the typed number showing. In that case I restore the box instead, so the row never displays a quantity the cart does not have. Decreases need no stock check. The parse step already guarantees the target is at least 1, so the decrement calls can never drive the line below 1.

For an example, take a line with `cantidadItem` 3, where the stock call returns 4. Today, typing 5 leaves the box at "5" while the total still shows 3 × price. After the change, the difference is 2, the check 4 >= 2 passes, and `OnIncrement` fires twice. If the stock call returns 1 instead, 1 >= 2 fails, the modal appears, and the box shows "3" again. Typing "0" or clearing the box also brings back "3", with no delegate call. Typing 1 on that line fires `OnDecrement` twice.

`BloquearEdicion` gets `cantidad.interactable = false` so a locked line rejects typing just like it rejects the buttons. The class summary says that typed quantities go through the same delegates, so its statement that the row does not change `cantidadItem` stays true. The handler-side assignments still compile and behave the same. No public name changes, and `cantidad`, `cantidadItem` and the delegate types are untouched.

A test should cover the valid cases: a typed increase within stock produces exactly the difference in increment calls, and a typed decrease produces the matching decrement calls. It should also cover every rejection: an increase beyond the stock total, a null total, "0", negative numbers and empty text. Each of these must make no delegate calls and restore the box to `cantidadItem`. After `BloquearEdicion`, the field must not be interactable.

One cost remains. A large valid jump triggers many delegate calls, each probably recalculating totals. The stock bound limits this in practice, and it keeps the handler as the single place where quantities change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Cart line for a product or service. Quantity changes go through the delegates, so this row does
-/// not change cantidadItem itself.
+/// not change cantidadItem itself. A quantity typed in the cantidad input is applied when editing
+/// ends, as the same number of increment or decrement requests the buttons would send.
 /// </summary>
 public class FilaItem : MonoBehaviour
 {
@@ -45,8 +46,16 @@
     public Button incrementBoton;
     public Button decrementBoton;
 
+    void Awake()
+    {
+        // Typed quantities are confirmed when editing ends, not on every keystroke.
+        cantidad.contentType = TMP_InputField.ContentType.IntegerNumber;
+        cantidad.onEndEdit.AddListener(ConfirmarCantidadIngresada);
+    }
+
     public void BloquearEdicion()
     {
+        cantidad.interactable = false;
         boorarBoton.interactable = false;
         descuentoBoton.interactable = false;
         incrementBoton.interactable = false;
@@ -74,6 +83,46 @@
         if (cantidadItem > 1)
         {
             OnDecrement?.Invoke(thisItem.IdTipoItem, thisItem.Codigo.Value, thisItem.IdUbicacionStock);
+        }
+    }
+
+    public void ConfirmarCantidadIngresada(string texto)
+    {
+        // Same rules as the buttons: never below 1 and no more units than the stock allows. Invalid
+        // input puts the current quantity back in the box.
+        if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out int nuevaCantidad) || nuevaCantidad < 1)
+        {
+            RestaurarCantidadMostrada();
+            return;
+        }
+
+        int diferencia = nuevaCantidad - cantidadItem;
+        if (diferencia > 0 && OnIncrement != null)
+        {
+            int? stock = DataManager.Instance.ObtenerTotalStockPorId(thisItem.Codigo.Value, thisItem.IdUbicacionStock);
+            // A null stock total fails the comparison, as in IncrementarCantidad.
+            if (!(stock >= diferencia))
+            {
+                Modal.Raise($"Stock insuficiente");
+                RestaurarCantidadMostrada();
+                return;
+            }
+            for (int i = 0; i < diferencia; i++)
+            {
+                OnIncrement.Invoke(thisItem.IdTipoItem, thisItem.Codigo.Value, thisItem.IdUbicacionStock);
+            }
+        }
+        else if (diferencia < 0 && OnDecrement != null)
+        {
+            for (int i = 0; i < -diferencia; i++)
+            {
+                OnDecrement.Invoke(thisItem.IdTipoItem, thisItem.Codigo.Value, thisItem.IdUbicacionStock);
+            }
+        }
+        else
+        {
+            // No change, or nobody to apply it: show the quantity the cart really has.
+            RestaurarCantidadMostrada();
         }
     }
 
@@ -107,5 +156,10 @@
         Valor.text = valor.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
     }
 
+    void RestaurarCantidadMostrada()
+    {
+        cantidad.SetTextWithoutNotify(cantidadItem.ToString());
+    }
+
 
 }
